The adapter wizard's stub generator reads the interface header line by line and misreads many ordinary headers. A non-pure virtual with a default argument of 0 makes generation throw. An access specifier sharing a line with a pure virtual drops that method. A prototype with no ';' before the end of the file runs off the end of the lines. Virtuals and access specifiers from other classes or inline bodies in the same header leak into the adapter. Generation should look only at the interface class's own member declarations.

Today BuildFileContents strips comments, splits the text on '\r' and '\n', and then looks at each line on its own. If a line matches the access-specifier regex, it is copied into the header and the loop moves on. If a line contains "virtual", later lines are joined onto it until a ';' shows up. The joined text is then matched against the unanchored pattern virtual[ \t]+(.*)=[ \t]*0. All of this is line-based and knows nothing about C++ structure, and most of the failures come from that.

The worst case is a plain virtual with a default argument of zero, for example "virtual void Trace(int iLevel = 0);". The unanchored regex finds the "= 0" inside the parentheses, so the captured prototype is "void Trace(int iLevel ". That text has no ')', so lastParenthesis is -1. The backward scan never runs and firstParenthesis stays -1. Substring(-1, 1) then throws ArgumentOutOfRangeException, and the whole wizard fails on a perfectly normal interface.

There are other failures too. For "public: virtual HRESULT A() = 0;" on one line, the access regex matches first and the loop continues, so A never gets a stub. A line containing "virtual" with no later ';' (a truncated header, or an inline body with no statements) makes tab[i++] go past the end of the array. An inline virtual such as "virtual int f() { x = 0; return x; }" already contains a ';', so the whole line is matched, and the greedy pattern may find the "= 0" of the assignment. Finally, every class in the header counts, so access specifiers and pure virtuals of helper classes defined next to the interface show up in the adapter.

The fix is to change what a "unit" is. Instead of lines, I cut the interface class body into member declarations. A declaration ends at a ';' outside braces. Any '{' block at member level (an inline body or a nested type) is skipped together with the declaration that opens it. A bare access keyword followed by ':' becomes its own entry, written as "public:" and so on. Each declaration has its whitespace collapsed to single spaces and loses its ';'. Multi-line prototypes then need no special joining, and the running-off-the-end case cannot happen, because scanning is bounded by the text length and trailing text without a ';' is simply dropped.

To find the body, a new FindClassBody searches for class, then anything except ';', '{' or ':', then the interface name as a whole word, then anything except ';' or '{', then '{'. The name is taken from the file name of ITF_FILE_NAME. The wizard looks that header up as the interface name plus ".h", so the two probably agree. Because the search cannot cross ';', a forward declaration "class CATIFoo;" does not match. Because the name must come before any ':', "class CATIBar : public CATIFoo {" does not match either. If no class has that name, I fall back to the first class that has a body, which is close to what a one-class header gave before. If the text defines no class at all, the index is -1 and SplitClassBody returns no entries. The adapter then gets empty generated sections instead of an exception.

Scanning stops at the '}' that closes the class body, so later classes and free functions are never seen. Preprocessor lines inside the body (#ifdef, #endif and similar) are skipped when '#' is the first non-blank character of a line. Otherwise "#ifdef X" would glue itself onto the next declaration, and more importantly onto a following "public", which would stop that from being recognised as an access keyword. I do not handle backslash continuations of directives or braces inside string or character literals. Neither is realistic in an interface declaration, and the comment remover already ignores literals in the same way.

I considered keeping the line loop and just anchoring the regex. That fixes the default-argument crash but leaves the shared-line access specifier, the array overrun and the foreign-class leakage. All of those need the declaration boundaries, so patching the lines would only hide the same design problem.

The pure-virtual pattern is now \bvirtual[ \t]+(.*)=[ \t]*0[ \t]*$, stored as a static readonly Regex next to the access-specifier pattern ^(private|protected|public)[ \t]*:$. Since the declaration no longer carries its ';', anchoring at the end means "= 0" must be the last thing in the declaration. The greedy group still runs to the last "= 0", so default arguments of a genuinely pure method stay in the group as before. The \b stops a word that merely ends in "virtual" from matching.

The per-method code (the parenthesis walk, the parameter trimming, and the header and source text) stays as it is, inside the new foreach instead of the old for loop. The one addition is a guard right after the parenthesis walk. If firstParenthesis is still negative, the declaration is skipped. This covers a pure declaration without a balanced parameter list, which would otherwise reach the same Substring(-1, …) failure.

Take "virtual HRESULT GetName(CATUnicodeString &oName, int iFlag = 0) const = 0;" split across two lines after the comma. Today it is joined as "virtual HRESULT GetName(CATUnicodeString &oName, " plus the empty CRLF entry plus the rest, and it works. With the new scan it becomes "virtual HRESULT GetName(CATUnicodeString &oName, int iFlag = 0) const = 0". The group captures "HRESULT GetName(CATUnicodeString &oName, int iFlag = 0) const ". The header line is "      virtual HRESULT GetName(CATUnicodeString &oName, int iFlag = 0) const;" and the source starts with "HRESULT Adpt::GetName(CATUnicodeString &oName,int iFlag) const", the same as today. For "virtual void Trace(int iLevel = 0);" the old code throws, while the new declaration "virtual void Trace(int iLevel = 0)" ends with ')', does not match, and produces nothing.

One visible difference: access specifiers used to be copied as the raw line with three spaces in front, so "  public :" became "     public :". Now they are always written as three spaces plus the keyword plus ':', giving "   public:". Access specifiers belonging to other classes in the header no longer appear in the adapter at all. Both are intended; the generated header gets cleaner and nothing else relies on the old spacing.

Nothing outside the engine changes. The wizard still fills ITF_FILE_NAME and ADAPTER_NAME the same way, DecodeTags still replaces the tag lines with the generated text, and both tags still rebuild from the file. The old comment about CRLF splitting becomes false and goes away, and the comment above BuildFileContents gains a line saying that only members of the interface class are considered.

Tests should pin down several cases. A header with a forward declaration, a helper class that has its own pure virtual, and the interface itself should yield stubs for the interface only. "public: virtual HRESULT A() = 0;" on one line should give both the specifier and A. A non-pure virtual with "= 0" as a default should give nothing and not throw. An inline virtual body containing "x = 0;" should be ignored. A declaration split by "#ifdef"/"#endif" lines should still be found. A header whose interface is never closed should produce whatever declarations were complete, with no exception.

@@ -222,6 +222,16 @@
     /// </summary>
     internal class CatAdaptorInfEngine : InfFileEngine
     {
+        #region fields
+
+        // An access specifier entry as produced by SplitClassBody, e.g. "public:".
+        private static readonly Regex AccessSpecifierExp = new Regex(@"^(private|protected|public)[ \t]*:$");
+
+        // A pure virtual declaration without its ';': the final "= 0" must end it.
+        private static readonly Regex PureVirtualExp = new Regex(@"\bvirtual[ \t]+(.*)=[ \t]*0[ \t]*$");
+
+        #endregion fields
+
         #region constructors
 
         public CatAdaptorInfEngine(Dictionary<string, string> dico)
@@ -282,6 +292,7 @@
         }
 
         // Works like past VisualC++ wizard : It creates methods only for pure virtual method.
+        // Only the members declared in the body of the interface class itself are considered.
         //
         private void BuildFileContents(ref string sHeaderContent, ref string sCppContent)
         {
@@ -300,47 +311,37 @@
             string itfPath = Dico["ITF_FILE_NAME"];
             string adapterName = Dico["ADAPTER_NAME"];
 
-            string itfLines = File.ReadAllText(itfPath);
-            // Comments are removed before splitting so that commented-out virtuals produce
+            string itfText = File.ReadAllText(itfPath);
+            // Comments are removed before scanning so that commented-out virtuals produce
             // nothing.
-            itfLines = RemoveComments(itfLines);
-
-            char[] splits = { '\r', '\n' };
-            // Splitting on '\r' and '\n' separately turns each CRLF into an extra empty entry,
-            // which matches nothing.
-            string[] tab = itfLines.Split(splits);
+            itfText = RemoveComments(itfText);
+
+            // Only the body of the interface class is scanned: other classes, inline helpers and
+            // forward declarations of the same header produce nothing.
+            int bodyStart = FindClassBody(itfText, Path.GetFileNameWithoutExtension(itfPath));
 
             var hdr = new StringBuilder();
             var cpp = new StringBuilder();
 
-            for (int i = 0; i < tab.Length; )
-            {
-                string line = tab[i++];
-                var exp = new Regex(@"(private|protected|public)[ \t]*:");
-                // Access specifier lines are copied into the header with a three-space indent, so
-                // the generated methods keep their sections.
-                bool ma = exp.Match(line).Success;
-                if (ma == true)
-                {
-                    hdr.Append("   " + line + "\r\n");
+            // Each entry is one member declaration with its whitespace collapsed and without its
+            // ';', or an access specifier such as "public:". Prototypes spread over several lines
+            // therefore arrive whole.
+            foreach (string statement in SplitClassBody(itfText, bodyStart))
+            {
+                // Access specifiers are copied into the header with a three-space indent, so the
+                // generated methods keep their sections.
+                if (AccessSpecifierExp.IsMatch(statement))
+                {
+                    hdr.Append("   " + statement + "\r\n");
                     continue;
                 }
-                if (line.Contains("virtual"))
-                {
-                    // pour gérer les prototypes de virtuals sur plusieurs lignes
-                    while (!line.Contains(";"))
-                    {
-                        // Continuation lines are appended, each followed by a space, until the
-                        // line contains ';'; i moves past them.
-                        line = line + tab[i++] + " ";
-                    }
-                }
-
-                // Greedy (.*) runs to the last "= 0", so default arguments stay in the group. For
-                // example, "virtual HRESULT GetName(CATUnicodeString &oName, int iFlag = 0) const
-                // = 0;" captures "HRESULT GetName(CATUnicodeString &oName, int iFlag = 0) const ".
-                // Virtuals without "= 0" produce nothing.
-                Match match = new Regex(@"virtual[ \t]+(.*)=[ \t]*0").Match(line);
+
+                // Greedy (.*) runs to the last "= 0", which must end the declaration, so default
+                // arguments stay in the group. For example, "virtual HRESULT
+                // GetName(CATUnicodeString &oName, int iFlag = 0) const = 0" captures "HRESULT
+                // GetName(CATUnicodeString &oName, int iFlag = 0) const ". Virtuals without a
+                // final "= 0", such as "virtual void Trace(int iLevel = 0)", produce nothing.
+                Match match = PureVirtualExp.Match(statement);
                 if (match.Success)
                 {
                     string prototype = match.Groups[1].Value;
@@ -363,6 +364,13 @@
                         }
                     }
 
+                    // A declaration without a balanced parameter list cannot be stubbed; it is
+                    // skipped instead of making Substring fail.
+                    if (firstParenthesis < 0)
+                    {
+                        continue;
+                    }
+
                     // This form keeps default values and is used for the header, e.g.
                     // "(CATUnicodeString &oName, int iFlag = 0)".
                     string parameters = prototype.Substring(firstParenthesis, lastParenthesis - firstParenthesis + 1);
@@ -421,6 +429,24 @@
         }
 
         /// <summary>
+        /// Returns the index just after the '{' that opens the class named className, or of the
+        /// first class defined in the text when none has that name; -1 when the text defines no
+        /// class. Forward declarations never match because the search cannot cross a ';', and a
+        /// class that only derives from className does not match because the name must come
+        /// before any ':'.
+        /// </summary>
+        private static int FindClassBody(string text, string className)
+        {
+            Match match = Regex.Match(text, @"\bclass\b[^;{:]*\b" + Regex.Escape(className) + @"\b[^;{]*\{");
+            if (!match.Success)
+            {
+                match = Regex.Match(text, @"\bclass\b[^;{]*\{");
+            }
+
+            return match.Success ? match.Index + match.Length : -1;
+        }
+
+        /// <summary>
         /// Block comments are dropped together with any newlines inside them. A // comment is
         /// dropped only up to its newline, so the line break survives.
         /// </summary>
@@ -465,6 +491,118 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts a class body, starting just after its '{', into member declarations. A declaration
+        /// ends at a ';' outside braces and has its whitespace collapsed to single spaces. A
+        /// declaration followed by a '{' block (inline body, nested type) is dropped with the
+        /// block, preprocessor lines are skipped, and a bare access keyword followed by ':' is
+        /// returned on its own, e.g. "public:". Scanning stops at the '}' closing the class; text
+        /// left without a ';' is dropped. A negative start yields no entry.
+        /// </summary>
+        private static List<string> SplitClassBody(string text, int start)
+        {
+            var statements = new List<string>();
+            if (start < 0)
+            {
+                return statements;
+            }
+
+            var current = new StringBuilder();
+            int depth = 0;
+            bool atLineStart = true;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // Preprocessor lines such as #ifdef carry no declaration and would otherwise be
+                // glued onto the next one.
+                if (c == '#' && atLineStart)
+                {
+                    int end = text.IndexOf('\n', i);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+
+                    i = end;
+                    continue;
+                }
+
+                if (c == '\n')
+                {
+                    atLineStart = true;
+                }
+                else if (c != ' ' && c != '\t' && c != '\r')
+                {
+                    atLineStart = false;
+                }
+
+                if (depth > 0)
+                {
+                    if (c == '{')
+                    {
+                        depth++;
+                    }
+                    else if (c == '}')
+                    {
+                        depth--;
+                    }
+
+                    continue;
+                }
+
+                if (c == '}')
+                {
+                    // The class body is closed.
+                    break;
+                }
+
+                if (c == '{')
+                {
+                    // An inline body or a nested type is never pure: it is dropped with the
+                    // declaration that opens it.
+                    current.Length = 0;
+                    depth = 1;
+                    continue;
+                }
+
+                if (c == ';')
+                {
+                    AddStatement(statements, current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                if (c == ':')
+                {
+                    string pending = current.ToString().Trim();
+                    if (pending == "public" || pending == "protected" || pending == "private")
+                    {
+                        statements.Add(pending + ":");
+                        current.Length = 0;
+                        continue;
+                    }
+                }
+
+                current.Append(c);
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Adds the declaration with its whitespace collapsed to single spaces, unless it is empty.
+        /// </summary>
+        private static void AddStatement(List<string> statements, string statement)
+        {
+            string normalized = Regex.Replace(statement, @"\s+", " ").Trim();
+            if (normalized.Length > 0)
+            {
+                statements.Add(normalized);
+            }
+        }
         #endregion methodss
     }
 
